The attribute key list has no way to tell the custom template keys apart from the standard SVG ones. Code that wants to strip, copy or check template metadata must repeat the list by hand. It should be able to enumerate the template keys and test a name against them.

Today SVGAttKey is only a set of string constants. A comment splits them into groups: recurring SVG keys, an Inkscape href key, and the LORSATO template keys. That grouping exists only in comments, so nothing in code knows which names are template keys. Callers already write these keys in two places. Some go into desc elements through SetAttribute, such as BarcodeType, Locked and Incrementing. Others go on the root through SetRootAttribute, such as Number and CassetteType. Any feature that needs to treat "our" attributes separately from plain SVG ones, for example exporting a clean SVG or warning about unknown keys, has to hard-code the nineteen template names again. That copy would drift the moment a key is added here.

I want the list to live next to the constants it describes. I will build it from the constants themselves, so a typo cannot creep in. I will expose it read-only through Array.AsReadOnly so callers cannot change the shared array. A public static readonly array would be simpler, but any caller could overwrite its entries. I will also add an IsTemplateKey check backed by Array.IndexOf. That comparison uses ordinal string equality. This matters because the existing comment stresses that XML attribute names are case-sensitive and that Incrementing, PadWithZeros, MaxValue and MinValue are camelCase. A case-insensitive lookup would hide exactly the mismatch the comment warns about. Reflection over the const fields could build the list automatically, but it could not tell the groups apart without extra markers. It is also heavier than this file deserves.

The file has no using directives, so I add System and System.Collections.Generic. I also extend the header comment so it mentions the lookup. A null name does no harm: the array holds no null entries, so IndexOf returns -1 and the check gives false. The existing constants keep their names and values, so every current caller compiles as before.

A test should pin a few cases. IsTemplateKey("padWithZeros") gives true. IsTemplateKey("PadWithZeros") gives false. IsTemplateKey("fill") gives false because Fill is a standard SVG key. Another test should check that TemplateKeys has 19 entries, starting with "BarcodeType" and ending with "CassetteTypeOffset". Right now none of these checks can be written at all, because no lookup exists.

@@ -1,7 +1,11 @@
 /*
  * Gathers attribute names as string constants: standard SVG geometry, paint and text keys, an href
- * key, and custom template keys for barcodes, numbering, editing and cassettes.
+ * key, and custom template keys for barcodes, numbering, editing and cassettes. The template keys
+ * can also be enumerated and looked up, so they can be told apart from standard SVG attributes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VelmeTec
 {
     public static class SVGAttKey
@@ -64,5 +68,29 @@
         public const string ModuleSize = "ModuleSize";
         public const string CassetteType = "CassetteType";
         public const string CassetteTypeOffset = "CassetteTypeOffset";
+
+        private static readonly string[] _templateKeys =
+        {
+            BarcodeType, Number, EnableCheckBox, HideByDefault, EnableEdit, MaxNumChars, DateStyle,
+            Incrementing, PadWithZeros, MaxValue, MinValue, BarcodeIn, BarcodeOut, Log, Locked,
+            DataMatrixSize, ModuleSize, CassetteType, CassetteTypeOffset
+        };
+
+        /// <summary>
+        /// All LORSATO template keys, in declaration order. Standard SVG and Inkscape keys are not included.
+        /// </summary>
+        public static IReadOnlyList<string> TemplateKeys
+        {
+            get { return Array.AsReadOnly(_templateKeys); }
+        }
+
+        /// <summary>
+        /// True if name is a LORSATO template key. The comparison is ordinal and case-sensitive,
+        /// like XML attribute names.
+        /// </summary>
+        public static bool IsTemplateKey(string name)
+        {
+            return Array.IndexOf(_templateKeys, name) >= 0;
+        }
     }
 }
